When a saved weapon has a missing or unreadable rate of fire, type or damage, loading fails with a general parsing or index error that never says which entry is wrong. Make all these failures one kind of format error, naming the entry and any bad value, so broken data can be found quickly.

The load switch hands line[1] straight to float.Parse or int.Parse for ROF:, TYPE: and DAMAGE:. The parsers only know the text they receive, so their errors cannot mention the tag. If the line has a tag but no second element, the failure is an IndexOutOfRangeException, which says even less. The tag is in line[0] at that moment, and it is what someone repairing a data file needs.

I route the three cases through one small generic helper that takes the line and the parser. TryParse is the other obvious route, but it needs separate float and int versions and discards the cause. Passing float.Parse and int.Parse in keeps the accepted input exactly as it is, including how the current culture reads numbers, and the parser's exception survives as the inner exception. LaserData and MassDriverData call base.Load, so weapon lines they pass up get the clearer errors without any work there.

Take the elements "ROF:" and "fast". Today float.Parse throws a FormatException that does not mention ROF:. With the helper the message reads: Weapon data line "ROF:" has a bad value "fast". With "DAMAGE:" alone, the index error becomes a FormatException saying that the line has no value. "TYPE:" with "99999999999" is an OverflowException today and becomes a FormatException wrapping it. A good line such as "ROF:" with "1.5" still gives whatever float.Parse gives.

The changed exception types are the one thing a caller could notice, so any code that catches the index or overflow errors around loading still has to be checked. I leave a TYPE: number that matches no damage type alone: it parses and is cast as before, and rejecting it would be a new rule about data, not a clearer error. Tests should pin the tag and text in the message, the missing-value case, the inner exception for an overflowing type, and that valid lines load as before.

@@ -77,19 +77,37 @@
             switch(line[0])
             {
                 case "ROF:":
-                mRateOfFire = float.Parse(line[1]);
+                mRateOfFire = ParseWeaponValue<float>(line, float.Parse);
                 break;
                 case "TYPE:":
                 // The damage type is stored as its integer value, so reordering the enum would
                 // change what saved files load as.
-                mDamageType = (DamageType) int.Parse(line[1]);
+                mDamageType = (DamageType) ParseWeaponValue<int>(line, int.Parse);
                 break;
                 case "DAMAGE:":
-                mDamage = float.Parse(line[1]);
+                mDamage = ParseWeaponValue<float>(line, float.Parse);
                 break;
                 default:
                 base.Load(line, reader);
                 break;
+            }
+        }
+
+        // The parsers' own errors do not say which tag the value belongs to, so it is added here.
+        private static T ParseWeaponValue<T>(string[] line, Func<string, T> parse)
+        {
+            if(line.Length < 2)
+            {
+                throw new FormatException("Weapon data line \"" + line[0] + "\" has no value.");
+            }
+
+            try
+            {
+                return parse(line[1]);
+            }
+            catch(Exception e)
+            {
+                throw new FormatException("Weapon data line \"" + line[0] + "\" has a bad value \"" + line[1] + "\".", e);
             }
         }
 
